A method that carries the parameter logging aspect can fail purely because of the logging. When an argument or a return value cannot be turned into JSON, for example an object graph that refers back to itself, the serialization error escapes into the logged call. Logging must not decide whether the call succeeds: such a value should show up in the log as a short readable note, with everything else logged as today.

Both places that produce log text hand the value straight to `JsonConvert.SerializeObject` with nothing around it. That call throws for perfectly ordinary objects: a parent and child that point at each other, a property getter that throws, a sequence that fails while it is being enumerated. In the entry loop the exception leaves before the target method body runs, so the work never happens. On the success path it is worse, because the method has already done its work and the caller still receives an exception. The return value is also serialized before `Logger.Debug` is entered, so turning debug output off does not avoid the failure.

I want the guard around each single value and not around the whole entry handler. A try block over the full loop would save the call but lose the entire line, including the arguments that serialize well and are often what the reader needs. A small private helper, `SerializeForLog`, gives both places the same behaviour and keeps the loop as it is. Json.NET settings that ignore reference loops are the other obvious route, but they only deal with loops and leave throwing getters and enumerators as they are.

The helper catches `Exception` and not just `JsonSerializationException`, since code belonging to the value, such as an enumerator, can throw anything. Swallowing that broadly is normally doubtful, but here the only thing abandoned is a piece of log text, and the failure remains readable in the placeholder. The placeholder carries the type of the value, the exception type and its message. The value type matters most for return values, because that entry has no method label of its own. A null argument serializes to `null` without trouble, so asking the value for its type in the catch block is safe.

Take `Save(int id, Order order)` called with 5 and an order whose line points back to it. Today the first pair is appended as `id: 5`, then the second serialization throws and `Save` never starts. With the helper the second pair becomes `order: <Order could not be serialized: JsonSerializationException: ...>`, ending in the library's own message, and `Save` runs. For `name` with the value "a", the text is `name: "a"` before and after, since the helper returns the JSON untouched. The placeholder goes in as a format argument, so braces in an exception message do no harm.

A test should apply the aspect to a method taking a self-referencing argument and check that the body runs and that the neighbouring arguments still appear. A second should return such an object and check that the caller gets that same instance back. An enumerator that throws its own exception type deserves a case too, to pin the broad catch. One limit remains: a value whose serialization blocks or never finishes is not helped, because nothing is thrown. The summary comment at the top also promises JSON for every value, so it needs to mention the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Logs each call to a method this aspect is attached to, at debug level. On entry it writes the
  * method label followed by each parameter name and its argument serialized to JSON. On success it
- * writes the return value as JSON when that value is not null. CompileTimeInitialize builds the
+ * writes the return value as JSON when that value is not null. A value that cannot be serialized
+ * is logged as a short placeholder instead of failing the call. CompileTimeInitialize builds the
  * label once when the aspect is woven in, and OnEntry reads it on every call.
  */
 using Newtonsoft.Json;
@@ -64,7 +65,7 @@
             {
                 // For Save(int id, string name) called with (5, "a"), the loop yields "Entered
                 // method: OrderService.Save(id: 5, name: "a")".
-                sb.AppendFormat("{0}: {1}", parameters[index].Name, JsonConvert.SerializeObject(arguments[index]));
+                sb.AppendFormat("{0}: {1}", parameters[index].Name, SerializeForLog(arguments[index]));
 
                 if (index < args.Arguments.Count - 1)
                 {
@@ -81,7 +82,31 @@
             // Void methods and null results write nothing here.
             if (args.ReturnValue != null)
             {
-                Logger.Debug(JsonConvert.SerializeObject(args.ReturnValue));
+                Logger.Debug(SerializeForLog(args.ReturnValue));
+            }
+        }
+
+        /// <summary>
+        /// Serializes a value to JSON for the log. When that fails, a placeholder describing the
+        /// failure is returned, so that the logged method is not affected.
+        /// </summary>
+        /// <param name="value">Argument or return value to write to the log.</param>
+        /// <returns>The JSON text, or the placeholder.</returns>
+        private static string SerializeForLog(object value)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+            catch (Exception ex)
+            {
+                // Getters, enumerators and converters of the value may throw any exception type,
+                // not only JsonSerializationException. Null always serializes, so value is set here.
+                return string.Format(
+                    "<{0} could not be serialized: {1}: {2}>",
+                    value.GetType().Name,
+                    ex.GetType().Name,
+                    ex.Message);
             }
         }
     }
